The ordered axis and IO module lists cannot follow every change in the collections they mirror. When an axis or IO module in a source collection is replaced by another, or moved to a different position, the handler throws NotSupportedException and the ordered list is left as it was. Both lists should accept replacements and moves: a replacement shows up in place of the old item, at the spot its Index calls for, and a move leaves the list ordered by Index. The reordering must not disturb the currently selected slave. Adds, removes, clears and index-change messages keep working as they do today.

The job of this class is to keep two ordered copies in step with the source collections, and the header says that adds, removes and clears are replayed onto them. An observable collection has two more kinds of change, Replace and Move. Both fall into the default branch of each handler, which throws NotSupportedException, and the comment above the axis branch says so outright: the sources may only be added to, removed from or cleared.

That is an awkward restriction to place on a source. ObservableCollection raises its event after it has already altered itself, so when the handler throws, the source holds the new state and the ordered copy holds the old one. The exception surfaces in whatever code made the assignment or the move, and the two collections disagree from then on. An ordinary statement such as assigning a new axis to a slot is enough to trigger it.

Take a source of axes with Index 1, 2 and 3, and assign an axis with Index 5 over the one with Index 2. Under the present lines the action is Replace, the default branch throws, and the copy still reads 1, 2, 3 while the source reads 1, 5, 3. With the new case the old axis is swapped for the new one in the copy, giving 1, 5, 3 for a moment, and the sort then leaves 1, 3, 5.

For a move, take the same three axes and move the first to the end, so that the source reads 2, 3, 1. Today that throws as well. The order of the copy comes from Index and not from the source position, so the right result is still 1, 2, 3. There is nothing to transfer from the source, and copying the position over would actually break the ordering.

I could do nothing at all on a move, but I prefer to sort. The constructor comment says the initial copy keeps source order and is not sorted, so a copy that has seen no add yet may not be in Index order. Ignoring a move in that state would leave a list that matches neither the source nor the Index order. Sorting gives one rule: after a move, the list is ordered by Index.

For a replacement, the simplest approach would be to take the old item out and append the new one. I prefer to assign into the position the old item occupies. The bound views then get a single replace notification for the swap instead of a removal followed by an add, and when the new item has the same Index as the old one, which is probably the common case, it is already in the right place before the sort runs.

Then there is the question of how to find the old item. Looking it up by Index is tempting, since Index is what the lists are ordered by, but it is fragile here. Suppose someone swaps axes A and B in the source with two assignments. After the first one, the source holds B twice, and so does the copy, so an Index lookup that insists on a single match would fail on the second. IndexOf with the item itself simply takes the first B and puts A there, and the copy ends up with one A and one B again. The copies are filled with the very items the source holds, so looking for the item itself is sound.

The event arguments carry lists, and a replace event may cover several items, even with different counts on the two sides. ObservableCollection itself replaces one item at a time, but a derived collection can report a range. The helper therefore pairs old and new items by position, drops any old item that has no partner, and appends any new item beyond the old count. Each step takes out one old item and puts in one new one, so a range that exchanges two items also ends with the right contents.

An old item might also be absent from the copy. In that case there is no slot to assign into, but the new item is certainly in the source, so it has to be appended. Skipping it would lose a module from the list for good. If an old item has neither a slot nor a partner, nothing needs to happen.

Selection needs some care too. The index-change message already saves SelectedSlave before sorting and writes it back afterward, because reordering a bound list can disturb the selection. The new cases sort as well, so they should give the same protection. I move that save and restore into a small private helper that takes the sort as an Action, and the message handler uses it for both lists exactly as before. Each collection handler passes only its own sort, so an axis move does not touch the IO list.

The swap itself stays outside that protection on purpose. If the replaced axis is the selected one, a bound view may clear the selection when the old item leaves the list. Saving the selection before the swap and restoring it afterward would put back a slave that no longer exists in the list. Reading it after the swap keeps whatever the swap has settled on, and still protects a selection that points at some other slave. I don't try to carry the selection over to the replacement, since that is a decision for whoever does the replacing.

Both handlers need the same replacement logic for two different item types, so I write it once as a generic static method over ObservableCollection and IList. That needs System.Collections, because the old and new items arrive as the non-generic IList. The sorts stay in the handlers, with the same SortInnerItems call on Index that the message handler uses.

The default branch stays in both handlers and still throws. With Add, Remove, Replace, Move and Reset all handled, only an action outside the known values can reach it, and failing loudly there is right. Three comments turn false with this change and have to be brought up to date: the header's list of replayed changes, the constructor's remark on when sorting happens, and the note above the axis default branch. No public member changes, so callers compile as before; the one thing they can notice is that replacements and moves now succeed.

Tests should pin down, for axes and IO modules alike, a replacement with the same Index, a replacement with a different Index that has to shift position, and a move that leaves the order by Index intact. I would add the two-assignment swap, since it is the case that a lookup by Index gets wrong, and a check that a selected slave which is not being replaced is still selected after another one is replaced or moved. A range replacement with unequal counts needs a small custom collection to raise it, but it is worth one case.

@@ -1,12 +1,15 @@
 /*
  * Keeps two copies, one of axes and one of IO modules, that mirror the collections of an ISlaves
  * object and stay sorted by each item's Index. The constructor copies the current items and then
- * subscribes to the source collections' change events, so later adds, removes and clears are
- * replayed onto the copies by the two handlers. A ModuleConfigIndexChanged message re-sorts both
+ * subscribes to the source collections' change events, so later adds, removes, replacements, moves
+ * and clears are replayed onto the copies by the two handlers. A replacement is swapped in for the
+ * old item before the copy is sorted again; a move only sorts the copy again, because its order
+ * comes from Index and not from the source position. A ModuleConfigIndexChanged message re-sorts both
  * copies when indices change. Callers see only read-only wrappers, and ModuleVmBindingList joins
  * both copies into one composite list for binding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -44,7 +47,7 @@
             OrderedIoModules = new ReadOnlyObservableCollection<IoCamp>(_orderedIoModules);
 
             // The initial copy keeps source order and is not sorted here; sorting happens only on
-            // later adds or on an index-change message.
+            // later adds, replacements and moves, or on an index-change message.
             foreach (var axis in slaves.Axes)
             {
                 _orderedAxes.Add(axis);
@@ -60,13 +63,11 @@
             // update internal lists when module indices change
             Messenger.Default.Register<ModuleConfigIndexChanged>(this, arg =>
             {
-                // The selection is saved before sorting and written back afterward, so a selection
-                // change caused while the lists are reordered is undone; if the sort leaves it
-                // alone, the setter's equality check makes the write-back do nothing.
-                var selectedSlave = _slaves.SelectedSlave;
-                _orderedAxes.SortInnerItems(a => a.Index);
-                _orderedIoModules.SortInnerItems(a => a.Index);
-                _slaves.SelectedSlave = selectedSlave;
+                SortKeepingSelection(() =>
+                {
+                    _orderedAxes.SortInnerItems(a => a.Index);
+                    _orderedIoModules.SortInnerItems(a => a.Index);
+                });
             });
         }
 
@@ -100,8 +101,18 @@
                 case NotifyCollectionChangedAction.Reset:
                     _orderedAxes.Clear();
                     break;
-                // Replace and Move are not mirrored and throw, so the source collections may only
-                // be added to, removed from or cleared.
+                // The swap happens before the selection is saved, so a replaced axis that the swap
+                // has deselected is not selected again by the sort.
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(_orderedAxes, e.OldItems, e.NewItems);
+                    SortKeepingSelection(() => _orderedAxes.SortInnerItems(a => a.Index));
+                    break;
+                // The source position means nothing here, since the copy is ordered by Index; the
+                // sort only matters while the copy is still in its initial source order.
+                case NotifyCollectionChangedAction.Move:
+                    SortKeepingSelection(() => _orderedAxes.SortInnerItems(a => a.Index));
+                    break;
+                // Every known action is handled above, so only an unknown one gets here.
                 default:
                     throw new NotSupportedException();
             }
@@ -135,9 +146,66 @@
                 case NotifyCollectionChangedAction.Reset:
                     _orderedIoModules.Clear();
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(_orderedIoModules, e.OldItems, e.NewItems);
+                    SortKeepingSelection(() => _orderedIoModules.SortInnerItems(a => a.Index));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    SortKeepingSelection(() => _orderedIoModules.SortInnerItems(a => a.Index));
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Swaps each old item in an ordered list for the new item at the same place in the event's
+        /// lists. The caller sorts the list afterward.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> orderedItems, IList oldItems, IList newItems)
+        {
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                // The item itself is looked up, not its Index: while two source items are being
+                // swapped one after the other, the same Index is in the list twice.
+                var position = orderedItems.IndexOf((T)oldItems[i]);
+                if (i >= newItems.Count)
+                {
+                    // More old items than new ones: the surplus just goes away.
+                    if (position >= 0)
+                    {
+                        orderedItems.RemoveAt(position);
+                    }
+                }
+                else if (position >= 0)
+                {
+                    orderedItems[position] = (T)newItems[i];
+                }
+                else
+                {
+                    // The old item is not in the list, but the new one is in the source.
+                    orderedItems.Add((T)newItems[i]);
+                }
+            }
+
+            // More new items than old ones: the surplus is appended.
+            for (var i = oldItems.Count; i < newItems.Count; i++)
+            {
+                orderedItems.Add((T)newItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sort of one or both ordered lists without letting it change the selected slave.
+        /// </summary>
+        private void SortKeepingSelection(Action sort)
+        {
+            // The selection is saved before sorting and written back afterward, so a selection
+            // change caused while the lists are reordered is undone; if the sort leaves it
+            // alone, the setter's equality check makes the write-back do nothing.
+            var selectedSlave = _slaves.SelectedSlave;
+            sort();
+            _slaves.SelectedSlave = selectedSlave;
         }
 
         public ReadOnlyObservableCollection<AxisCamp> OrderedAxes { get; }
